Templates always show the same generic map picture, even when they are made from a project that has its own thumb.png. In the template picker, a user template saved from a real site looks exactly like every other one. Shipped templates also cannot have their own picture.

When a project is saved as a template, or a template is overwritten from a project, the project's thumbnail should go with it. Deleting the template should remove that picture too. After a restart, user and standard templates should show a picture stored beside the template file, and fall back to the default map image when there is none.

Projects already have a notion of a preview picture. When a project is listed, a thumb.png in its folder is used, and the shared Resources\Images\obnevan_map.png is only the fallback. Templates never get that treatment. SaveProjectTemplate builds its Project with ImagePath fixed to the default map image. SetupProjectTemplates does the same for every standard template and every persisted user template. So the picker cannot tell templates apart by picture, even though a user template almost always comes from a project that has a thumbnail. Nothing about the picture is kept either: SaveProjectTemplate and OverWriteTemplate load and save only the YAML settings.

The natural place for a template picture is right beside the template file, with the same base name and a .png extension. For a user template that is the MIRA Controller folder under application data. For a standard template it is Resources\Templates. This needs no new setting and no change to the persisted UserProjectTemplates list, which keeps storing only the .yml paths. A file-name convention also lets shipped templates get pictures just by dropping a png next to the yml. I considered storing the image path in the template settings, but that would change a stored format other code loads through ProjectSettings, so I keep it out.

I need two private helpers. The first resolves a template's image: Path.ChangeExtension(templatePath, ".png") if that file exists, otherwise the default map image. SetupProjectTemplates uses it for both loops. For standard templates it takes the path from GetFilePath, so "Latest settings" looks for latest_settings.png in the application data folder. Nothing writes that file, so it keeps the default image. SaveProjectTemplate uses the same helper for the Project it adds to the collection.

The second helper copies the project's thumbnail. It takes the folder of the source settings file, looks for thumb.png there, and copies it over the template's .png. If the project has no thumbnail and a template png with that name is already there, it deletes that png. Otherwise an overwrite, or a re-save under a name whose png outlived a manually deleted yml, would keep showing a stale picture. WPF can hold image files open while they are displayed, so the copy and delete are wrapped in a try/catch. It logs a warning through _logger, in the same spirit as DeleteProject. A missing thumbnail must never turn a successful template save into a failure.

Take a project C:\M\Site\Site.yml that has C:\M\Site\thumb.png, saved as "Mine". Today Mine.yml is written to the application data folder, and the new Project has ImagePath set to Resources\Images\obnevan_map.png. With the change, Mine.png is copied beside Mine.yml and ImagePath points to it. On the next start SetupProjectTemplates finds Mine.png again. The same save from a project without thumb.png behaves exactly as today. No png is written and the default image is used.

The FileAlreadyExists path returns before anything is written. It must not touch an existing template's picture either, so the thumbnail copy goes after the settings save, which already comes after that early return. The return values stay OK and FileAlreadyExists, so the callers that compare against them keep working.

OverWriteTemplate currently touches only the yml, and its comment says it changes neither the persisted list nor UserProjectTemplates. It now also copies or clears the thumbnail. The in-memory entry would otherwise show the old picture until a restart, so if _userProjectTemplates has an entry with that name I refresh its ImagePath. I then replace the collection reference, the same trick SaveProjectTemplate uses so the item template refreshes. The null-conditional keeps the method usable before SetupProjectTemplates has run, which is how it behaves today. The persisted list is still left alone, and I rewrite the comment to say exactly that.

DeleteTemplate has to remove the png as well, or deleted templates leave orphan images. There the order matters. The existing comment relies on the yml delete coming before the list updates, so a failed delete keeps the template listed. If I deleted the image right after the yml and it failed because the picture is on screen, the yml would be gone but still listed. So the png is deleted only after the list removal and the settings save. If that last step throws, the existing catch writes it to the console and the template is already fully removed. A leftover png is harmless, and the next save under that name overwrites or clears it.

Edge cases: the image is derived from project.Path, never from project.ImagePath, so deleting a template can never delete the shared default map image. A root settings path gives a null directory from Path.GetDirectoryName. I guard that with ?? "", which makes the thumbnail lookup relative and in practice finds nothing. A source that is itself a template file has no thumb.png beside it, so it behaves like a project without a thumbnail.

A test should save from a project folder with a thumb.png and check three things: the result is OK, Mine.png exists beside Mine.yml, and the new entry in UserProjectTemplates points to it. A second save that gets FileAlreadyExists must leave that png untouched. Saving from a folder without thumb.png should give the default image path and no png. DeleteTemplate should remove both files. A rebuilt SetupProjectTemplates should pick the png up again for the user entry.

@@ -295,8 +295,9 @@
         public void OverWriteTemplate(string path, string newTemplateName)
         {
             // Copies a project's settings into <AppData>\MIRA Controller\<name>.yml, replacing any
-            // existing file. It changes neither the persisted template list nor
-            // UserProjectTemplates.
+            // existing file, and replaces the template's <name>.png with the project's thumb.png.
+            // It does not change the persisted template list; a matching entry in
+            // UserProjectTemplates only gets its image path refreshed.
             string srcPath = Path.Combine(path);
             var settings = ProjectSettings.LoadSettings(srcPath);
 
@@ -305,6 +306,15 @@
             var destPath = Path.Combine(userTemplatesFolder, destFileName);
 
             ProjectSettings.SaveSettings(destPath, settings);
+            CopyProjectThumbnail(srcPath, destPath);
+
+            var existingTemplate = _userProjectTemplates?.FirstOrDefault(p => p.ProjectName == newTemplateName);
+            if (existingTemplate != null)
+            {
+                existingTemplate.ImagePath = GetTemplateImagePath(destPath);
+                // For ItemTemplate to refresh, the reference must be changed
+                _userProjectTemplates = new ObservableCollection<Project>(_userProjectTemplates);
+            }
         }
 
         /// <summary>
@@ -326,10 +336,12 @@
                 return SaveTemplateResults.FileAlreadyExists;
             }
 
-            // Settings go through a load and save rather than a file copy.
+            // Settings go through a load and save rather than a file copy, while the project's
+            // thumb.png, if any, is copied next to the template as <name>.png.
             ProjectSettings.SaveSettings(destPath, settings);
-
-            var imagePath = Path.Combine(_resourcesFolder, @"Images\obnevan_map.png");
+            CopyProjectThumbnail(srcPath, destPath);
+
+            var imagePath = GetTemplateImagePath(destPath);
             Project project = new Project { Path = destPath, ProjectName = newTemplateName, ImagePath = imagePath};
 
             //Save the newly created template so it is persisted the next time the application is started
@@ -362,6 +374,14 @@
                 Properties.Settings.Default.UserProjectTemplates.Remove(project.Path);
                 _userProjectTemplates.Remove(project);
                 Properties.Settings.Default.Save();
+
+                // The template's own image goes last, so a locked image cannot leave a deleted
+                // template listed.
+                var templateImagePath = Path.ChangeExtension(project.Path, ".png");
+                if (File.Exists(templateImagePath))
+                {
+                    File.Delete(templateImagePath);
+                }
                 
                 
             }
@@ -556,6 +576,48 @@
             return File.Exists(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MIRA Controller"), "latest_settings.yml"));
         }
 
+        /// <summary>
+        /// Gets the image shown for a template: a .png with the same name next to the template
+        /// file, or the shared default map image when there is none.
+        /// </summary>
+        private string GetTemplateImagePath(string templatePath)
+        {
+            var templateImagePath = Path.ChangeExtension(templatePath, ".png");
+            if (File.Exists(templateImagePath))
+            {
+                return templateImagePath;
+            }
+
+            return Path.Combine(_resourcesFolder, @"Images\obnevan_map.png");
+        }
+
+        /// <summary>
+        /// Copies the thumb.png of the project holding the given settings file next to the
+        /// template, as a .png with the template's name. A template image left from earlier is
+        /// removed when the project has no thumbnail. Failures are only logged, so the template
+        /// itself is still saved.
+        /// </summary>
+        private void CopyProjectThumbnail(string projectSettingsPath, string templatePath)
+        {
+            try
+            {
+                var thumbPath = Path.Combine(Path.GetDirectoryName(projectSettingsPath) ?? "", "thumb.png");
+                var templateImagePath = Path.ChangeExtension(templatePath, ".png");
+                if (File.Exists(thumbPath))
+                {
+                    File.Copy(thumbPath, templateImagePath, true);
+                }
+                else if (File.Exists(templateImagePath))
+                {
+                    File.Delete(templateImagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Could not copy project thumbnail to template: " + ex.Message);
+            }
+        }
+
         private static string ConvertToTitleCase(string input)
         {
             TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
@@ -597,7 +659,7 @@
                 {
                     Path = path,
                     ProjectName = projectName,
-                    ImagePath = Path.Combine(_resourcesFolder, "Images", "obnevan_map.png")
+                    ImagePath = GetTemplateImagePath(path)
                 });
             }
 
@@ -612,7 +674,7 @@
                     string filename = templatePath.Split('\\').Last();
                     string projectName = Path.GetFileNameWithoutExtension(filename);
 
-                    var imagePath = Path.Combine(_resourcesFolder, @"Images\obnevan_map.png");
+                    var imagePath = GetTemplateImagePath(templatePath);
 
                     _logger.Info($@"Image filepath: {imagePath}");
                     _userProjectTemplates.Add(new Project { Path = templatePath, ProjectName = projectName, ImagePath = imagePath });
